Each of the eleven values on IPCFootPrintDto takes a private field and a pair of accessors that only pass the value through, so the shape of the type is hard to see among the boilerplate. The facts a caller needs sit in the wrong place: the note on who owns the Elements array and the note on what a null ModifiedAt means are attached to private members, and Metas has no note at all. Make the value section compact, with those facts documented on the public members. Names, types, settability, defaults and stored values must stay exactly as they are.

This type has one job: to hold a settable copy of a footprint's values on the way to and from MessagePack. The header comment says as much. What I find under it is eleven values, each written as a private field, a getter that returns the field and a setter that assigns it. None of the eleven setters validates, converts, copies or notifies. The field and the accessors add nothing to the public property they serve.

That would be only a matter of taste if the extra text were harmless, but here it hides something. A reader who wants to know what the DTO carries has to go through eleven near-identical blocks and confirm that each one really is a pass-through. A setter that assigned the wrong field would look almost the same as its neighbours. Reducing each value to one declaration removes the place where such a slip could live.

The second problem is where the documentation sits. The remark that a DTO built from a model holds its own array is a summary on _elements. The remark that null means the model had no modification time is a summary on _modifiedAt. Both are private, so someone using Elements or ModifiedAt from another file gets only the inherited text in an editor tooltip and never the part that is specific to the DTO.

Metas is the odd one out. The header comment says the model constructor copies both Elements and Metas into new arrays, yet only the Elements field carries a note about it. Someone reading the Metas block alone could reasonably think the two collections behave differently. If I am moving the Elements note to the public property anyway, Metas should get the same statement.

So I turn each value into an auto-implemented property with a public get and set, and keep the existing inheritdoc line above it. The two private-member notes become remarks on Elements and ModifiedAt, and Metas gets a matching one. Remarks suit this better than a second summary, because the inheritdoc line is already there to supply the general description from IPCFootPrint, and the remark adds only what is particular to the copy.

While moving the notes I want them to be precise. The Elements note speaks only about a DTO built from a model. The setter stores whatever array it is given, so an array assigned by hand is shared with whoever assigned it. That is true today and stays true, and it is worth saying next to the ownership claim. Likewise null in ModifiedAt says something about the model only when a model was involved, so the remark now opens with that condition.

The obvious temptation with this form is to add initialisers, for example an empty array for Elements and Metas. I am not doing that. The header comment states that the parameterless constructor leaves strings, arrays and ModifiedAt null until the setters run, and the schema converter assigns Elements and Metas through a null-conditional Select, so null is a value that already travels through this type. An empty default would change what a fresh DTO reports.

Another option is init-only accessors, or a record, since a data carrier often reads well that way. That does not fit the callers. The V1 schema converter creates the object with the parameterless constructor and then assigns Elements, DataSymbolType, Breath and the rest as separate statements. Init-only setters would stop that code compiling. The accessors therefore stay plain get and set, for all eleven values.

Take a concrete case. With the present lines, a new IPCFootPrintDto has Breath null; after assigning "abc", the setter puts "abc" into _breath and the getter returns "abc". With the new lines Breath also starts as null, and after the same assignment it also returns "abc". A fresh DTO's ModifiedAt is a DateTime? with no value in both versions, because neither form gives it an initial value.

For the arrays, suppose a caller assigns a two-element array to Elements and then replaces its first entry through its own variable. Today the DTO shows the replaced entry, because the setter keeps the reference it was given. An auto-implemented setter keeps the same reference, so the DTO still shows it. No copy appears and none disappears; the only difference is that the remark now tells the caller about it.

The header comment has to change too. It says the model constructor reads each property once into its backing field, and there will be no named backing field left to point to. I reword it to say that each model property is read into the property of the same name. The statements about the new arrays for Elements and Metas and about the nulls after the parameterless constructor still hold, so they keep their meaning and are only rewrapped.

The one thing that could notice the fields going away is code that reaches private members by name through reflection. I think that is unlikely here. The converter works between this type and a separate schema class through public properties, so the serializer probably never touches the DTO's own fields. A search for names such as _elements and _iD is still worth doing. The property names do not move, so anything reflecting over public properties finds the same eleven.

A few details I leave alone on purpose. The cref values keep their leading space, since tidying them is a separate matter and would blur a change that should be easy to check. The Directory, Modifier and UserProfile properties share their names with their types, which the language allows for auto-implemented properties just as it does for the present form. ID keeps its capitals, because callers use that spelling.

For tests, a round trip on each value would pin this down: set a distinct value on all eleven properties and read every one back, which catches any crossed assignment. A second check should confirm that a DTO from the parameterless constructor has null strings, null Elements and Metas and a null ModifiedAt. A third should assign an array and assert that the same reference comes back, since that is the behaviour the new remarks describe.

@@ -1,9 +1,9 @@
 /*
  * Carries a settable copy of an IPCFootPrint's values for MessagePack serialization under the
- * MPackIPCFootPrint schema. The model constructor reads each property once into its backing field,
- * copying Elements and Metas into new arrays and assigning everything else as is. A DTO built with
- * the parameterless constructor has null strings, null arrays and a null ModifiedAt until the
- * setters run.
+ * MPackIPCFootPrint schema. The model constructor reads each model property once into the property
+ * of the same name, copying Elements and Metas into new arrays and assigning everything else as is.
+ * A DTO built with the parameterless constructor has null strings, null arrays and a null
+ * ModifiedAt until the setters run.
  */
 using System;
 using Renrano.Data.Interface;
@@ -29,111 +29,50 @@
         public Interface.SerializeStrategyType SerializeType => SerializeStrategyType.MessagePack;
 
        
-		/// <summary>
-		/// When built from a model, this holds its own array rather than the model's collection.
-		/// </summary>
-		private Element[] _elements;
 		/// <inheritdoc cref=" IPCFootPrint.Elements"/>
-		public Element[] Elements
-		{
-			get => _elements;
-			set => _elements = value;
-
-		}
+		/// <remarks>
+		/// When built from a model, this holds its own array rather than the model's collection. An
+		/// array assigned through the setter is kept as is, not copied.
+		/// </remarks>
+		public Element[] Elements { get; set; }
 		
-		private string _dataSymbolType;
 		/// <inheritdoc cref=" IPCFootPrint.DataSymbolType"/>
-		public string DataSymbolType
-		{
-			get => _dataSymbolType;
-			set => _dataSymbolType = value;
-
-		}
+		public string DataSymbolType { get; set; }
 		
-		private string _breath;
 		/// <inheritdoc cref=" IPCFootPrint.Breath"/>
-		public string Breath
-		{
-			get => _breath;
-			set => _breath = value;
-
-		}
+		public string Breath { get; set; }
 		
-		private string _version;
 		/// <inheritdoc cref=" IPCFootPrint.Version"/>
-		public string Version
-		{
-			get => _version;
-			set => _version = value;
-
-		}
+		public string Version { get; set; }
 		
-		private Directory _directory;
 		/// <inheritdoc cref=" IPCFootPrint.Directory"/>
-		public Directory Directory
-		{
-			get => _directory;
-			set => _directory = value;
-
-		}
+		public Directory Directory { get; set; }
 		
-		/// <summary>
-		/// Null means the model had no modification time; the constructor does not substitute a
-		/// default DateTime.
-		/// </summary>
-		private DateTime? _modifiedAt;
 		/// <inheritdoc cref=" IPCFootPrint.ModifiedAt"/>
-		public DateTime? ModifiedAt
-		{
-			get => _modifiedAt;
-			set => _modifiedAt = value;
-
-		}
+		/// <remarks>
+		/// When built from a model, null means the model had no modification time; the constructor
+		/// does not substitute a default DateTime.
+		/// </remarks>
+		public DateTime? ModifiedAt { get; set; }
 		
-		private Modifier _modifier;
 		/// <inheritdoc cref=" IPCFootPrint.Modifier"/>
-		public Modifier Modifier
-		{
-			get => _modifier;
-			set => _modifier = value;
-
-		}
+		public Modifier Modifier { get; set; }
 		
-		private UserProfile _userProfile;
 		/// <inheritdoc cref=" IPCFootPrint.UserProfile"/>
-		public UserProfile UserProfile
-		{
-			get => _userProfile;
-			set => _userProfile = value;
-
-		}
+		public UserProfile UserProfile { get; set; }
 		
-		private Meta[] _metas;
 		/// <inheritdoc cref=" IPCFootPrint.Metas"/>
-		public Meta[] Metas
-		{
-			get => _metas;
-			set => _metas = value;
-
-		}
+		/// <remarks>
+		/// When built from a model, this holds its own array rather than the model's collection. An
+		/// array assigned through the setter is kept as is, not copied.
+		/// </remarks>
+		public Meta[] Metas { get; set; }
 		
-		private string _iD;
 		/// <inheritdoc cref=" IPCFootPrint.ID"/>
-		public string ID
-		{
-			get => _iD;
-			set => _iD = value;
-
-		}
+		public string ID { get; set; }
 		
-		private string _name;
 		/// <inheritdoc cref=" IPCFootPrint.Name"/>
-		public string Name
-		{
-			get => _name;
-			set => _name = value;
-
-		}
+		public string Name { get; set; }
 
         public IPCFootPrintDto()
         {
